Saving a control or border to PNG gives wrong images in common layouts. An element with a margin, or one placed away from its parent's corner, comes out shifted: a transparent band sits at the top left and the right and bottom edges are cut off. The Control overload fails outright when the control has no explicit Width or Height. A fractional size also loses its last partial pixel column or row. The saved PNG should show the element's full rendered appearance, starting at the image's top-left corner, at the size it actually occupies on screen.

Both SaveCanvas overloads build a RenderTargetBitmap at 96 dpi. They call bmp.Render(control) directly on the element and pass the result to SaveRtbAsPng. RenderTargetBitmap.Render draws a visual together with its own offset inside its parent. For a laid-out element that offset includes its Margin and its arranged position. The bitmap is sized only to the element, so any non-zero offset moves the content right and down inside it. The top-left part stays transparent and the bottom-right part of the element falls outside the bitmap. The problem is in how the element is drawn, not in how the PNG is written.

The Control overload has a second problem. It reads control.Width and control.Height. In WPF those are NaN unless someone set them explicitly. Casting NaN to int gives a value that is not a valid pixel size, so RenderTargetBitmap rejects it with an ArgumentException. Any control sized by its container can therefore never be saved through that overload. The Border overload already uses ActualWidth and ActualHeight and does not have this problem.

Third, both overloads truncate with (int). The comment in the Border overload says so itself: a 200.6 by 100 border becomes a 200 by 100 bitmap. The final 0.6 of a column is drawn partly on screen but is always lost in the file. Rounding up keeps it and adds at most one pixel per side.

One fix would be to temporarily reset the element's offset, or to measure and arrange it again at the origin before rendering. That changes live layout and risks flicker or side effects on an element that is on screen. A cleaner way is to draw the element through a VisualBrush into a fresh DrawingVisual. The DrawingVisual has no parent and no offset, so whatever it paints lands at the origin of the bitmap. I set the brush's Viewbox to an absolute rectangle from 0,0 with the element's own size and draw it into a rectangle of the same size. The mapping is then exactly one to one: no stretching, and no dependence on the content bounds of descendants that spill outside the element. Relying on the default relative Viewbox would size the picture by the descendants' bounds, and a child overflowing its parent would make the image shrink or move.

I put this in one private helper that both overloads call. It owns the dpi, the rounding up and the VisualBrush drawing, and returns the RenderTargetBitmap for SaveRtbAsPng. The Control overload uses Width and Height when they are set and falls back to ActualWidth and ActualHeight when they are NaN. Callers that set an explicit integer size get the same pixel dimensions as today. Math.Ceiling needs the System namespace, so the file gains that import. The Border comment about 200.6 becoming 200 turns false and has to say the size rounds up now. The file header should mention that the element is drawn at the bitmap's origin.

Examples. Take a Border with Margin 10 inside a Grid, arranged at 200.6 by 100. Today the bitmap is 200 by 100. The border is drawn starting at (10,10), so the top and left 10-pixel bands are empty, and the rightmost and bottom parts of the border are lost along with the fractional column. With the change the bitmap is 201 by 100 and the border starts at (0,0), drawn completely.

Take a Control with no Width or Height set, laid out at 150 by 30. Today the NaN cast makes RenderTargetBitmap throw and nothing is written. With the change the size comes from ActualWidth and ActualHeight, so a 150 by 30 PNG is saved.

Edge cases. A zero size still reaches RenderTargetBitmap as zero and is still rejected as before. I do not add a separate guard, so that exception behaviour stays as it is. A Control with an explicit size that was never laid out produces an empty image, both today and afterwards, because a VisualBrush of an unrendered visual paints nothing. A control with an explicit Width but zero ActualWidth keeps using the explicit Width, as it does now. Element transforms such as RenderTransform are still honoured, because the VisualBrush draws the visual's content including its own transform. Only the parent-relative offset drops out, which is the point.

A test should place a Border and a Control with non-zero margins in a window and save both. It should check that the first non-transparent pixel is at (0,0), and that the bitmap dimensions are the ceiling of ActualWidth and ActualHeight. It should also check that a Control without explicit Width and Height saves without throwing.

@@ -1,9 +1,11 @@
 /*
  * Gathers static WPF helpers for ending the application, faking a key press, finding controls in
  * the visual tree and writing rendered elements to PNG files. GetTextBox builds on GetVisualChild
- * to reach a named TextBox inside a ListView row template. Both SaveCanvas overloads render at 96
- * dpi and hand the bitmap to SaveRtbAsPng.
+ * to reach a named TextBox inside a ListView row template. Both SaveCanvas overloads draw the
+ * element at the bitmap's origin, whatever its offset in its parent, render at 96 dpi and hand the
+ * bitmap to SaveRtbAsPng.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -93,30 +95,50 @@
 
         public static void SaveCanvas(Control control, string filename)
         {
-            int dpi = 96;
-            double outputWidth = control.Width;
-            double outputHeight = control.Height;
+            // Width and Height are NaN unless set explicitly; the laid-out size is used then.
+            double outputWidth = double.IsNaN(control.Width) ? control.ActualWidth : control.Width;
+            double outputHeight = double.IsNaN(control.Height) ? control.ActualHeight : control.Height;
 
-            var bmp = new RenderTargetBitmap((int)outputWidth, (int)outputHeight, dpi, dpi, PixelFormats.Pbgra32);
-            bmp.Render(control);
+            var bmp = RenderAtOrigin(control, outputWidth, outputHeight);
             //Upisi u fajl
             SaveRtbAsPng(bmp, filename);
         }
 
         public static void SaveCanvas(Border control, string filename)
         {
-            int dpi = 96;
             double outputWidth = control.ActualWidth;
             double outputHeight = control.ActualHeight;
 
-            // At 96 dpi one pixel matches one device-independent unit, so a 200.6 by 100 border
-            // becomes a 200 by 100 bitmap after the casts truncate.
-            var bmp = new RenderTargetBitmap((int)outputWidth, (int)outputHeight, dpi, dpi, PixelFormats.Pbgra32);
-           
-            bmp.Render(control);
+            // At 96 dpi one pixel matches one device-independent unit; sizes are rounded up, so a
+            // 200.6 by 100 border becomes a 201 by 100 bitmap and its last partial column is kept.
+            var bmp = RenderAtOrigin(control, outputWidth, outputHeight);
             //Upisi u fajl
             SaveRtbAsPng(bmp, filename);
            
+        }
+
+        private static RenderTargetBitmap RenderAtOrigin(Visual visual, double width, double height)
+        {
+            int dpi = 96;
+            int pixelWidth = (int)Math.Ceiling(width);
+            int pixelHeight = (int)Math.Ceiling(height);
+
+            var bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+
+            // Rendering the element itself would apply its offset in the parent (margin, position),
+            // shifting it inside the bitmap; drawing it through a brush places it at the origin.
+            var brush = new VisualBrush(visual)
+            {
+                Viewbox = new Rect(0, 0, width, height),
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+            var drawing = new DrawingVisual();
+            using (DrawingContext dc = drawing.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+            bmp.Render(drawing);
+            return bmp;
         }
 
         private static void SaveRtbAsPng(RenderTargetBitmap bmp, string filename)
